When a conflicting widget opens or closes, the scaled and repositioned items jump straight to their new scale and anchored position in a single frame. On menus such as the mode selection this snap looks abrupt next to the rest of the UI. I'd like an optional inspector setting for a duration over which scale and position ease to their new values. Leaving it at zero must keep today's instant behaviour. The first state applied on start must not animate. Showing and hiding the toggled items should still happen at once.

Today `SetState(bool flag)` does everything in one call. It toggles `setActiveItems` and `setInverseActiveItems`, then calls `SetScale` with either `availableStateScale` or `unAvailableStateScale`, and `SetPosition` with the matching position. `CheckState` only calls it when `stateFlag` differs from `preStateFlag`, so the switch happens once per change and lands fully in that frame. Nothing spreads the change over time, which is why the items snap.

I want a public `transitionDuration` in seconds, defaulting to 0. When it is above zero, `SetState(bool)` still toggles the active items immediately. For scale and position it only records a start and a target and marks a transition as running. A new private step called from `Update` after `CheckState` advances a timer and lerps between the two. At zero, `SetState(bool)` calls `SetScale` and `SetPosition` directly as it does now. The default keeps existing scenes unchanged. One caller adds the component through `AddComponent` and only fills `conflictWidgets` and `setActiveItems`, so it gets exactly what it gets today.

Where should the start of a transition come from? The obvious shortcut is the opposite state's configured value, such as `availableStateScale` when moving to unavailable. That breaks when the state flips back mid-transition, because the items would jump to the far end before easing. So I track the value last written to the items in `currentScale` and `currentPosition`. Both are updated inside `SetScale` and `SetPosition`, which also covers outside code that calls those public methods directly. A new transition then starts from wherever the items actually are. Every item in a list receives the same value, so one tracked vector per list is enough.

The first state must not animate. `Start` applies `SetState(CheckAvailable())` and only afterwards sets an `initialized` flag. Before that flag is set, `SetState(bool)` always snaps, including when outside code calls it before `Start` has run. I also snap when `Application.isPlaying` is false. The `SetState` context menu can be used in the editor, where `Update` does not tick, and a transition there would never finish.

The existing start-up quirk stays harmless. `preStateFlag` starts true, so if `Start` finds the state unavailable, the first `Update` applies it again. With a duration set, that begins a transition from `currentScale` to the same value, so nothing visibly moves. The first application is still recorded in `preStateFlag` as before.

For timing I use `Time.unscaledDeltaTime`. These are UI elements, and menus are often shown with the time scale at zero. A scaled clock would freeze the animation halfway. The interpolation factor is the elapsed time divided by `transitionDuration`, clamped to 0..1. If the duration is edited down to zero while a transition runs, the factor becomes 1, which avoids dividing by zero. When the factor reaches 1 the final values are written and the transition stops, so settled frames cost only a bool check.

An example: `availableStateScale` is (1,1,1), `unAvailableStateScale` is (0.8,0.8,0.8), and the special offer scroll starts showing its items. Today the scale items read 0.8 in that same frame. With `transitionDuration` at 0.25, they read about 0.9 after 0.125 seconds and exactly 0.8 after 0.25. If the scroll closes at 0.125 seconds, the return starts from 0.9, not from 0.8 or 1. With `transitionDuration` left at 0, every value matches the current behaviour.

A test should check several things. Zero duration writes the target in the same frame. A positive duration reaches the target exactly, and no further, after the duration has passed. `Start` never animates. A reversal mid-transition continues from the interpolated value. The active and inverse-active lists switch immediately in every case. Position needs the same coverage as scale, since both go through the same path with `anchoredPosition3D`.

@@ -32,6 +32,22 @@
 
     public Vector3 unAvailableStateScale = Vector3.one;
 
+    /// <summary>
+    /// Seconds over which scaleItems and positionItems ease to the new state's values.
+    /// 0 applies them at once. setActiveItems and setInverseActiveItems are never delayed.
+    /// </summary>
+    public float transitionDuration = 0f;
+
+    private bool initialized = false;
+    private bool transitioning = false;
+    private float transitionTime = 0f;
+    private Vector3 currentScale;
+    private Vector3 currentPosition;
+    private Vector3 fromScale;
+    private Vector3 toScale;
+    private Vector3 fromPosition;
+    private Vector3 toPosition;
+
     public List<RectTransform> positionItems = new List<RectTransform>();
 
     public bool requireTopWidget = true;
@@ -41,11 +57,13 @@
     void Start()
     {
         SetState(CheckAvailable());
+        initialized = true;
     }
 
     void Update()
     {
         CheckState();
+        UpdateTransition();
     }
 
     [ContextMenu("CheckState")]
@@ -55,6 +73,22 @@
         if (preStateFlag != stateFlag)
         {
             SetState();
+        }
+    }
+
+    private void UpdateTransition()
+    {
+        if (!transitioning)
+        {
+            return;
+        }
+        transitionTime += Time.unscaledDeltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+        SetScale(Vector3.Lerp(fromScale, toScale, t));
+        SetPosition(Vector3.Lerp(fromPosition, toPosition, t));
+        if (t >= 1f)
+        {
+            transitioning = false;
         }
     }
 
@@ -71,12 +105,29 @@
         UnlockTypePanel.ToggleOjectActive(setActiveItems, flag);
         UnlockTypePanel.ToggleOjectActive(setInverseActiveItems, !flag);
 
-        SetScale(flag ? availableStateScale : unAvailableStateScale);
-        SetPosition(flag ? availableStatePosition : unAvailableStatePosition);
+        Vector3 scale = flag ? availableStateScale : unAvailableStateScale;
+        Vector3 position = flag ? availableStatePosition : unAvailableStatePosition;
+        if (initialized && transitionDuration > 0f && Application.isPlaying)
+        {
+            // Start from the values the items currently show, so a reversal mid-way does not jump.
+            fromScale = currentScale;
+            fromPosition = currentPosition;
+            toScale = scale;
+            toPosition = position;
+            transitionTime = 0f;
+            transitioning = true;
+        }
+        else
+        {
+            transitioning = false;
+            SetScale(scale);
+            SetPosition(position);
+        }
     }
 
     public void SetScale(Vector3 scale)
     {
+        currentScale = scale;
         for (int i = 0; i < scaleItems.Count; i++)
         {
             scaleItems[i].localScale = scale;
@@ -84,6 +135,7 @@
     }
     public void SetPosition(Vector3 anchoredPosition3D)
     {
+        currentPosition = anchoredPosition3D;
         for (int i = 0; i < positionItems.Count; i++)
         {
             positionItems[i].anchoredPosition3D = anchoredPosition3D;
